The competitions page always lists every competition of the profile, whichever club it was played at. A player who competes at several clubs has to scroll through all of them to follow the results at one. From the page's toolbar, the user should be able to pick one of the clubs found in their own competitions and see only those, or go back to all clubs. The toolbar should show which club is active. The choice should survive a pull-to-refresh and returning to the page, and lapse if that club has no competitions left. Until a club is picked, the list stays as it is.

Today `displayList` reads `myCompetitions` from the App's `myProfil` and works from that whole list, so there is no way to narrow what the page shows. Each entry already carries a `club_shortname`, which is the natural thing to narrow by. The data is therefore on the page, and only a way to choose and a place to remember the choice are missing.

I keep the choice in a page field, `selectedClub`, where null means all clubs. `MySpace` opens this page with a parameterless constructor, so the constructor keeps its signature and a freshly opened page starts with everything listed. Storing the choice on the profile would make it outlast the page, but that is a wider promise than a view option needs, and it would put display state into the model.

The filter belongs in `displayList`, right after the list is read, because every rebuild goes through that method. Filtering only when the user picks a club would be undone by the next pull-to-refresh or by the page appearing again. I reassign the local `matchsList` to a new filtered list instead of removing entries, so the profile's own list is untouched and going back to all clubs needs no download. The conversion and the advert code then work on whatever is left.

Take five competitions C1 to C5 at clubs A, B, A, B, B. The present code gives C1, C2, C3, the advert, C4, C5, and the new code gives exactly that while `selectedClub` is null. With B chosen, the list holds C2, C4, C5, so `matchToDisplay.Count >= 3` holds and the advert becomes the fourth row after them. With A chosen, only C1 and C3 remain, that test fails, and the advert takes the placement already used for short lists. The comments there speak of numbers of competitions, so I state beside them that the count is taken after the club filter.

A remembered club can go stale: a refresh may bring a list in which B no longer occurs, or the profile may have no competitions at all. Filtering on B would then leave a page with nothing but the advert, which looks like lost data. So before filtering, `displayList` drops the choice when the list is null or holds no entry for that club. That also makes the filter safe, since a non-null `selectedClub` past that point implies a non-null list.

For choosing, an action sheet fits better than a search box: the number of distinct clubs in one player's results is probably small, and the page needs no extra layout. The choices are the distinct, non-empty short names in alphabetical order, after an entry for all clubs. Competitions without a club name are still listed under all clubs but cannot be picked on their own. Cancelling the sheet, or closing it without a choice, leaves the current selection alone. With a null list the handler returns at once, because there is nothing to choose from.

A filter that is on but invisible would be confusing after the user comes back to the page, so the toolbar item shows the active club's name and otherwise reads "Club". I set that text in `displayList`, next to the code that may drop the choice, so the two cannot drift apart. The item therefore has to exist before the constructor's first call to `displayList`. I create it in code and append it to `ToolbarItems`, which leaves alone any items the markup may already define.

A test should pin down the unfiltered order for the five-competition example, the B and A results with their advert positions, and the return to all clubs. It should also check that the choice holds across `OnAppearing`, that cancelling changes nothing, and that a refreshed list without the chosen club shows every competition again with the toolbar text back to "Club".

@@ -2,7 +2,8 @@
  * Shows the profile's competitions in myResultsListView, with one advert row inserted. The list is
  * rebuilt from the App's myProfil when the page is built, on each OnAppearing, and after a
  * pull-to-refresh that first downloads the competitions through updateCompetitions. Tapping a row
- * opens its detail_url.
+ * opens its detail_url. Choosing a club from the toolbar also rebuilds the list, which then holds
+ * only that club's competitions until another choice is made or the club has none left.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,23 @@
 {
 	public partial class MyCompetitionsPage : ContentPage
 	{
+        // Texts of the club choice
+        private const string ClubText = "Club";
+        private const string AllClubsText = "All clubs";
+        private const string CancelText = "Cancel";
+
+        // Club whose competitions are listed, null for all clubs
+        private string selectedClub = null;
+        private ToolbarItem clubItem;
+
 		public MyCompetitionsPage ()
 		{
 			InitializeComponent ();
+
+            // Needed by displayList, which sets its text
+            clubItem = new ToolbarItem() { Text = ClubText };
+            clubItem.Clicked += Handle_ClubClicked;
+            ToolbarItems.Add(clubItem);
 
             // Display list of competitions
             displayList();
@@ -42,6 +57,17 @@
             // first branch and shows just the advert.
             List<Models.Competition> matchsList = (Application.Current as App).myProfil.myCompetitions;
 
+            // Forget a chosen club that has no competition left, instead of showing only the advert
+            if (matchsList == null || !matchsList.Any(c => c.club_shortname == selectedClub)) {
+                selectedClub = null;
+            }
+            clubItem.Text = selectedClub ?? ClubText;
+
+            if (selectedClub != null) {
+                // New list, the one of the profile stays complete
+                matchsList = matchsList.Where(c => c.club_shortname == selectedClub).ToList();
+            }
+
             if (matchsList != null) { 
                 List<Models.MyCompetitionsListItem> matchToDisplay = new List<Models.MyCompetitionsListItem>();
                 foreach (Models.Competition match in matchsList) {
@@ -57,7 +83,7 @@
                     };
                     matchToDisplay.Add(matchItem);
                 }
-                // Add Ad
+                // Add Ad. The competitions counted here are those left after the club filter.
                 if (matchToDisplay.Count >= 3) {
                     // With three or more competitions the advert becomes the fourth row; e.g. 5
                     // competitions give C1, C2, C3, Ad, C4, C5, and exactly 3 give C1, C2, C3, Ad,
@@ -77,6 +103,27 @@
                 myResultsListView.ItemsSource = adToDisplay;
             }
 		}
+
+        /// <summary>
+        /// Lets the user choose the club whose competitions are listed.
+        /// </summary>
+        async void Handle_ClubClicked(object sender, EventArgs e) {
+            List<Models.Competition> matchsList = (Application.Current as App).myProfil.myCompetitions;
+            if (matchsList == null) return;
+
+            List<string> choices = new List<string>() { AllClubsText };
+            choices.AddRange(matchsList.Select(c => c.club_shortname)
+                                       .Where(name => !String.IsNullOrEmpty(name))
+                                       .Distinct()
+                                       .OrderBy(name => name));
+
+            string choice = await DisplayActionSheet(ClubText, CancelText, null, choices.ToArray());
+            // Closed without a choice
+            if (choice == null || choice == CancelText) return;
+
+            selectedClub = choice == AllClubsText ? null : choice;
+            displayList();
+        }
 
         async void Handle_Refreshing(object sender, EventArgs e) {
             // Download Data
